In lib.cfg, every ATR entry needs a library entry with exactly the same name after the prefix. A card family whose versions answer with different ATRs must therefore repeat the same library path once per ATR, and an ATR entry without its own copy is dropped silently. Let several ATR entries share one library: when `atr.card1.v2` has no `lib.card1.v2`, it should use `lib.card1`, with the most specific library entry winning. Files whose ATR entries all have exact partners must give the same bindings as today. Dotted ATR entries ignored until now may start to bind.

The loop in the constructor takes each key that starts with "atr", reads its value as the ATR, and asks `getLibKey` for the one library key that may go with it. That method drops the first four characters and puts "lib." in front. If the resulting key has no value, `property2` stays null, the condition before `this.libs.add` fails, and the ATR is skipped without any sign that something was wrong.

That strict one-to-one pairing is the limitation. An ATR identifies a card's response to reset, and cards that use the same PKCS#11 library can easily differ in it between versions. To cover three such versions today, someone has to write three `atr.` lines and three `lib.` lines, with the same path in each of the latter. When the library moves, all three need changing, and missing one leaves that version pointing at the old path.

The key names already suggest a way out. They are dotted, so a further dotted part can naturally mean a variant of the card named before it. I want the lookup to begin with the exact partner, as now, and then drop the last dotted part and try again until it finds a value or runs out of name. With that, `atr.card1`, `atr.card1.v2` and `atr.card1.v3` can all rest on a single `lib.card1`.

I considered letting one `atr.` value hold a list of ATRs. That needs a separator, and ATRs are commonly written as hex bytes with spaces or other marks between them, so any separator could break a value that is accepted today. Sharing by key name leaves the values alone: each is still passed whole to `SCLibInfo`. It also keeps one binding per ATR key, so the element type and the shape of the result need no change.

Take a file with `atr.card1=3B01`, `atr.card1.v2=3B02` and `lib.card1=a.dll`. Under the present lines, the first key maps to `lib.card1` and gives a binding of 3B01 to a.dll. The second maps to `lib.card1.v2`, which has no value, so 3B02 is lost. Under the new lines the first key behaves the same, while the second fails on `lib.card1.v2`, moves on to `lib.card1` and gives 3B02 bound to a.dll. If the file also holds `lib.card1.v2=b.dll`, then 3B02 goes to b.dll both before and after, because the exact key is tried first.

The place to stop matters. The shortened key must never become the bare prefix, so `getParentLibKey` cuts only when the last dot lies beyond index 4, the length of "lib.". For `lib.card1.v2` the last dot is at index 9 and the result is `lib.card1`. For `lib.card1` the last dot is at index 3, which gives null and ends the search. A key such as `lib..v2` has its last dot at index 4, so it also gives null instead of a lookup of "lib." alone. Each step shortens the key, so the loop always terminates.

The other edge cases follow from testing for null and nothing else. A library key that is present with an empty value counts as found, exactly as it does now, and hides any shorter key. I would keep that, since treating empty as absent would alter what an existing entry gives. Keys of four characters or fewer still get null from `getLibKey`, so `findLib` never enters its loop for them and they stay unbound. Names with several dotted parts fall back one part at a time, from the most specific to the least.

One result does change for existing files: a dotted ATR key without an exact partner, which is ignored today, now binds if a shorter library key exists. That includes a name where the dot was never meant as a variant, such as `atr.card1.2` beside `lib.card1`. This is the requested behaviour, and an explicit `lib.card1.2` overrides it. The calling code creates this class without arguments and takes an `SCLibInfo` array from `getLibs`; that keeps working, and the array may simply hold more elements. How the caller treats two entries with the same ATR still has to be checked, but that situation can already arise with exact pairs.

I put the search in its own method so the constructor only asks for a library and checks the two values, and `getLibKey` keeps its single job of naming the exact partner. The prefix is now needed both for building the key and for the stopping rule, so it becomes one constant and the two cannot drift apart. The opening comment and the remark about a single atr partner would both become false, so they have to describe the shared lookup. The enumeration itself is untouched, so bindings still follow the table's key order.

A test should write a small lib.cfg in the working directory and compare the bindings as a set, since their order is not the file's. It should pin down an exact pair, two variants sharing one library, a specific library beating the shared one, a fallback across two dotted parts, and a dotted ATR key with no library at any level, which must still give nothing. The `lib..v2` shape deserves a case too, with a bare `lib.` entry present in the file, to show that the prefix alone never serves as a catch-all.

@@ -1,8 +1,10 @@
 /*
  * Reads extra ATR-to-library bindings from a properties file named lib.cfg, resolved against the
  * current working directory. Each key beginning with "atr" is paired with the key "lib." plus the
- * part after its first four characters, and a binding is kept only when both values exist. A
- * missing file leaves the list empty, while a read error propagates from the constructor. Bindings
+ * part after its first four characters. When that key is absent, trailing dotted parts are dropped
+ * one at a time until a "lib." key is found, so several ATRs can share one library. A binding is
+ * kept only when both an ATR and a library value exist. A missing file leaves the list empty, while
+ * a read error propagates from the constructor. Bindings
  * come out in the properties table's key order, which is not the file order.
  */
 using System;
@@ -28,16 +30,11 @@
                 {
                     string text = (string)enumeration.nextElement();
                     // The test is ordinal and case-sensitive, so only lowercase "atr" keys count;
-                    // "lib." keys are read only through their atr partner.
+                    // "lib." keys are read only through the atr keys that resolve to them.
                     if (text.StartsWith("atr", StringComparison.Ordinal))
                     {
                         string property = properties.getProperty(text);
-                        string libKey = this.getLibKey(text);
-                        string property2 = null;
-                        if (libKey != null)
-                        {
-                            property2 = properties.getProperty(libKey);
-                        }
+                        string property2 = this.findLib(properties, text);
                         if (property != null && property2 != null)
                         {
                             this.libs.add(new SCLibInfo(property, property2));
@@ -50,13 +47,14 @@
         /// <summary>
         /// The first four characters are dropped as the prefix, so "atr.card1" maps to "lib.card1".
         /// Keys of four characters or fewer, such as "atr.", give null and are skipped.
+        /// This names the exact partner only; findLib goes on to the shorter keys.
         /// </summary>
         private string getLibKey(string atrKey)
         {
             string result;
             if (atrKey.Length > 4)
             {
-                result = new StringBuffer().append("lib.").append(atrKey.Substring(4)).ToString();
+                result = new StringBuffer().append(FileLibProperties.libPrefix).append(atrKey.Substring(4)).ToString();
             }
             else
             {
@@ -65,6 +63,42 @@
             return result;
         }
         
+        /// <summary>
+        /// Finds the library value for an ATR key. The exact partner wins; without one, shorter
+        /// keys are tried from the most specific to the least, so "atr.card1.v2" can use
+        /// "lib.card1". Gives null when none of these keys has a value.
+        /// </summary>
+        private string findLib(Properties properties, string atrKey)
+        {
+            string result = null;
+            string libKey = this.getLibKey(atrKey);
+            while (libKey != null && result == null)
+            {
+                result = properties.getProperty(libKey);
+                libKey = this.getParentLibKey(libKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the last dotted part, so "lib.card1.v2" maps to "lib.card1". Gives null when only
+        /// the prefix would remain, so a bare "lib." key never serves as a catch-all.
+        /// </summary>
+        private string getParentLibKey(string libKey)
+        {
+            string result;
+            int num = libKey.LastIndexOf('.');
+            if (num > FileLibProperties.libPrefix.Length)
+            {
+                result = libKey.Substring(0, num);
+            }
+            else
+            {
+                result = null;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Copies the list into a new array, so changes to the returned array do not touch the
         /// stored list.
@@ -85,6 +119,8 @@
             FileLibProperties.fileName = "lib.cfg";
         }
         
+        private const string libPrefix = "lib.";
+
         private static string fileName;
         
         private ArrayList libs;
